Each PM filter can be given extra text after its type ("trigger, type, text"). That text is parsed, joined back together, saved to pmfilters.xml and loaded again, but nothing ever uses it. Every kill and ban therefore uses the same stock room announcement, and every censor sends the same stock reply. Admins should be able to give a filter its own message. When text is given, it should replace the stock announcement or reply for that filter, with "+n" still standing for the sender. Filters without text should behave exactly as they do today.

At the moment, `FilterBefore` finds the first filter whose trigger the PM contains and switches on its type. For "kill" and "ban" it prints `StringTemplate.GetString(STType.FilterMessages, 4)` or `5` to the room, with "+n" replaced by the sender's name. It only does this when the sender is not linked. For "censor" it sends template 6 back to the sender as a PM that appears to come from `target.Name`. None of these branches looks at `item.args`.

The rest of the file does treat `args` as real data. `AddFilter` splits the admin's text on ", ", takes the first two parts as trigger and type, and joins whatever remains with ", " into `arguments`. When the trigger and type pair already exists, it overwrites `args` with that value. `Save` writes `args` as a Base64 field and `Load` reads it back. The field is kept through every operation but never has any effect. The obvious purpose for free text attached to a filter is the message the filter emits, so I am wiring it up as exactly that.

I want one rule for all three types. If a filter has non-blank args, that text is used where the template would have been. Otherwise the template is used, as it is now. I am putting the choice in a small private helper, `GetFilterMessage(FilterItem item, int index)`. It returns `item.args` when it is not null and not empty after trimming, and otherwise returns `StringTemplate.GetString(STType.FilterMessages, index)`. Each case then calls the helper once, checks for null, and applies the same `.Replace("+n", userobj.Name)` as today. Custom text therefore gets the same placeholder handling as the templates.

I considered applying custom text only to "censor", because that is the branch where a per-filter message seems most useful. That would make `args` mean something for one type and nothing for the other two, which is confusing for admins who type the same "trigger, type, text" syntax for all of them. A shared rule is easier to explain and easier to document in the header comment.

Each case needs its own variable name for the chosen text. In C#, a variable declared in a nested block inside the switch conflicts with one of the same name declared directly in a later section. The kill and ban variables sit inside the `if (!userobj.IsLinked)` braces, and the censor variable sits at section level. I am naming them `killMsg`, `banMsg` and `censorMsg`. This also calls `StringTemplate.GetString` once per match instead of twice, which the current code does for every message.

Behaviour that callers depend on stays unchanged. The return values are exactly as before: false for any match and true when nothing matches. Linked users are still neither announced, logged, disconnected nor banned. The `AdminLog` lines and the `BanStatItem` record are untouched. The censor notice still goes through `Callisto.SendPM(userobj, target.Name, ...)`. The only observable change is which text is printed or sent when a filter carries args.

One consequence is that filters already saved with args will start using that text after this change. Today such text is silently ignored, and an admin who typed it presumably meant something by it, so I think that is acceptable. It is worth stating in the comments. Going back to the stock message is already possible without new code. Re-adding the same trigger and type with no text hits the `items[i].args = arguments` branch with `arguments` as `string.Empty`, and the helper then falls back to the template. I am noting that in the comment beside `FindIndex`.

There is also a subtle difference when a template is missing. Today, if `GetString` returns null, nothing is printed or sent. With custom text, the filter's own message goes out even when the template is null, because the helper never consults the template in that case. That is the intended behaviour: the admin gave explicit text, so it should not depend on the template file. When there are no args, the null check still suppresses output exactly as before.

Whitespace-only args need care because of how `AddFilter` splits. For the input "spam, kill,  " the split on ", " gives "spam", "kill" and a single space. That makes `arguments` equal to " ". If I only tested for an empty string, a kill would print a single space to the room. Trimming before the length test avoids this and falls back to template 4. I am not trimming the text that is actually used, so deliberate leading or trailing spacing inside a real message survives.

Commas inside a custom message already work. `AddFilter` rejoins the remaining parts with ", ", so "spam, censor, hey +n, please stop" stores "hey +n, please stop" intact. I am adding that fact to the existing comment about splitting so the next reader knows the message can contain commas. The file header also gets a sentence explaining what args mean. Nothing in `Load`, `Save` or the XML layout changes, so existing pmfilters.xml files load exactly as before.

Two worked examples. First, the admin adds "spam, censor, please keep it clean +n" and a user named Bob sends a PM containing "spam". Under the present lines, Bob receives template 6 with "+n" replaced by "Bob", and "please keep it clean +n" is ignored. Under the new lines, Bob receives "please keep it clean Bob" as a PM from the target's name, and delivery is still blocked. Second, the admin adds "spam, kill" and Bob, who is not linked, triggers it. `arguments` is empty in both versions, so both print template 4 with Bob's name, log "Bob killed by pm filter" and disconnect him.

Tests should pin down several cases. A filter with args uses that text for each of the three types, with "+n" substituted. A filter without args, or with whitespace-only args, still uses the matching template index (4, 5 or 6). Custom text is emitted even when the template is null. A linked sender triggers no announcement for kill or ban, whatever the args. Re-adding a pair without text restores the template. Text containing ", " round-trips through `AddFilter`, `Save` and `Load` unchanged.

@@ -2,9 +2,11 @@
  * Screens private messages against admin-defined triggers, each tied to one action: kill, ban or
  * censor. FilterBefore runs before a message is delivered, checks the filters in list order and
  * acts on the first one whose trigger the message contains. A false return stops delivery and a
- * true return lets the message through. AddFilter parses "trigger, type, args" text, ListFilters
- * numbers the entries, and RemoveFilter takes that number. The list is saved to pmfilters.xml as
- * Base64 fields after each change and is read back by Load.
+ * true return lets the message through. AddFilter parses "trigger, type, args" text, where the
+ * optional args become the filter's own message: it replaces the stock kill or ban announcement,
+ * or the censor reply, and "+n" in it still stands for the sender. ListFilters numbers the
+ * entries, and RemoveFilter takes that number. The list is saved to pmfilters.xml as Base64
+ * fields after each change and is read back by Load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
                             // is still blocked by the false return below.
                             if (!userobj.IsLinked)
                             {
-                                if (StringTemplate.GetString(STType.FilterMessages, 4) != null)
-                                    Callisto.Print(StringTemplate.GetString(STType.FilterMessages, 4).Replace("+n", userobj.Name), true);
+                                string killMsg = GetFilterMessage(item, 4);
+                                if (killMsg != null)
+                                    Callisto.Print(killMsg.Replace("+n", userobj.Name), true);
                                 AdminLog.AddLine(userobj.Name + " killed by pm filter");
                                 userobj.Disconnect();
                             }
@@ -49,8 +52,9 @@
                         case "ban":
                             if (!userobj.IsLinked)
                             {
-                                if (StringTemplate.GetString(STType.FilterMessages, 5) != null)
-                                    Callisto.Print(StringTemplate.GetString(STType.FilterMessages, 5).Replace("+n", userobj.Name), true);
+                                string banMsg = GetFilterMessage(item, 5);
+                                if (banMsg != null)
+                                    Callisto.Print(banMsg.Replace("+n", userobj.Name), true);
                                 AdminLog.AddLine(userobj.Name + " banned by pm filter");
                                 // A ban statistics entry is recorded with the user's name and IP
                                 // before the ban is applied.
@@ -61,8 +65,9 @@
                         case "censor":
                             // Censor only blocks the message and sends the sender a notice that
                             // appears to come from the intended recipient, with no punishment.
-                            if (StringTemplate.GetString(STType.FilterMessages, 6) != null)
-                                Callisto.SendPM(userobj, target.Name, StringTemplate.GetString(STType.FilterMessages, 6).Replace("+n", userobj.Name));
+                            string censorMsg = GetFilterMessage(item, 6);
+                            if (censorMsg != null)
+                                Callisto.SendPM(userobj, target.Name, censorMsg.Replace("+n", userobj.Name));
                             return false;
                     }
                 }
@@ -71,12 +76,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the text for a triggered filter: the filter's own args when the admin gave any
+        /// that are not blank, otherwise the FilterMessages template at the given index. A null
+        /// result means nothing is sent.
+        /// </summary>
+        private static string GetFilterMessage(FilterItem item, int index)
+        {
+            if (item.args != null && item.args.Trim().Length > 0)
+                return item.args;
+            return StringTemplate.GetString(STType.FilterMessages, index);
+        }
+
         public static void AddFilter(IUser admin, string _args)
         {
             string botname = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
             // Arguments are split on a comma followed by a space: "spam, censor, a, b" gives
             // trigger "spam", type "censor" and args "a, b", while "spam,kill" gives one part and
-            // returns early.
+            // returns early. The args are rejoined with ", " so a custom message may itself
+            // contain commas.
             List<string> args = new List<string>(_args.Split(new string[] { ", " }, StringSplitOptions.None));
             if (args.Count < 2) return;
             string trigger = args[0];
@@ -88,7 +106,8 @@
             if (types.Contains(type))
             {
                 // Entries are keyed on trigger plus type, so re-adding the same pair only replaces
-                // its args, and the same trigger with another type adds a second entry.
+                // its args, and the same trigger with another type adds a second entry. Re-adding
+                // a pair without args clears its custom message so the stock template is used.
                 int i = items.FindIndex(x => x.trigger == trigger && x.type == type);
                 if (i > -1)
                     items[i].args = arguments;
